The NIO counter and the curve crossing coordinates of a threshold can only be read through a separate member per threshold. Code that holds the threshold as a number from 1 to 4 has to choose the member itself every time. Let callers get either value by threshold number, and reject any other number clearly. Existing members, device commands and stored data must stay unchanged.

The threshold number is part of the member name here: SNIO_1 to SNIO_4 for the counter, and SDKO_1 to SDKO_4 for the crossing coordinates. On the device side the number is an ordinary value, since the header says the command template's last argument selects the threshold. On the C# side that value is lost in an identifier. A caller with the threshold in an int, such as a loop over all four or a view with a selected threshold, has to write its own mapping, and a mistyped digit there compiles and silently gives another threshold's value.

I add two methods, GetThresholdCounter and GetThresholdCrossing, that take the threshold number and return the matching property. A switch suits this better than building the property name and looking it up by reflection, because the compiler then checks every member name and the return types stay uint and DC9307IndexXYValues. I also prefer methods to a new array-valued property: this class is driven by attributes on its properties, so serialization or device code probably walks them, and one more public property could end up in stored data. Whether that really happens would have to be checked, but a method avoids the question.

Both methods read the properties, not the backing fields. The properties are virtual, so a derived class that overrides one is respected, and the lookup always agrees with what direct access gives. Suppose SNIO_2 holds 7 and SNIO_3 holds 0. Today a caller with threshold equal to 2 must branch to SNIO_2 itself to get 7. With the new method, GetThresholdCounter(2) returns 7 and GetThresholdCounter(3) returns 0. GetThresholdCrossing(2) likewise returns the same value that SDKO_2 gives, with nothing copied.

Numbers outside 1 to 4 need a decision. Returning 0 for threshold 5 would look exactly like a real counter with no NIO parts, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending number. Threshold 0 fails the same way, which catches a zero-based loop at once. That exception type needs the System namespace, so I import it. A disabled threshold is a different matter: RuleRead tests the SwitchEnabled flag when the device is read, and the lookup does not repeat that test. It hands back whatever is stored, just as the property does, and the summaries say so.

Nothing changes for existing callers. The measurement laboratory creates its DC9307MeasParameter with the parameterless constructor and the envelope tab control receives one as its model; both keep working because I only add members. A test should give the four counters distinct values and check that each number returns its own, do the same for the crossing values, and confirm that 0 and 5 throw for both methods. Distinct values matter, since equal ones would hide two swapped cases. The header comment also gains a sentence on the lookup, so it still describes what this part of the class offers.

@@ -5,8 +5,10 @@
  * to 3). Every accessor simply passes through to its backing field. The working detail lives in
  * the attributes. The command template's last argument selects the threshold. RuleRead tests that
  * threshold's SwitchEnabled flag. Order, acquisition depth, serialized default and Y-channel rules
- * come with it.
+ * come with it. GetThresholdCounter and GetThresholdCrossing return the SNIO and SDKO value for a
+ * threshold number from 1 to 4.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using MeldaTra.Parameters.Contracts;
@@ -172,6 +174,38 @@
         }
 
         /// <summary>
+        /// Returns the stored SNIO value of the given threshold (1 to 4), whether or not it is enabled.
+        /// </summary>
+        public uint GetThresholdCounter(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SNIO_1;
+                case 2: return SNIO_2;
+                case 3: return SNIO_3;
+                case 4: return SNIO_4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored SDKO value of the given threshold (1 to 4), whether or not it is enabled.
+        /// </summary>
+        public DC9307IndexXYValues GetThresholdCrossing(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SDKO_1;
+                case 2: return SDKO_2;
+                case 3: return SDKO_3;
+                case 4: return SDKO_4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// 			'Wert SDKO
         /// </summary>
         [ABCRPropertyAttributeSerialize("THRESHOLD", "SDKO_1", "0,0,0")]
